The chart tests only ever see charts with two series. The table builder they share carries just two colours, so a test with a third series fails inside the builder before any chart code runs, and neither a lone series nor a longer list is checked for line or bar charts. The script-cell chart is not checked with several value columns either. Please extend the chart tests to cover line and bar charts with one series and with four, each series with its own colour, plus a script-cell chart with several value columns. All existing checks must stay as they are.

The limit sits in the Table helper. It declares a local array of two RGB strings and then loops over every name in series, reading colours[i] for each. Nothing ties the loop bound to the array length, so the number of series a test may ask for is set by an array that no caller sees. The summary admits it: at most two series can be passed.

Taking three names, Saw, Mill and Lathe, through the present lines shows the effect. At i = 0 the column Saw gets "255,0,16", at i = 1 Mill gets " 0, 128 ,255", and at i = 2 the read of colours[2] throws an IndexOutOfRangeException. The Lathe column has been added by then or not, it makes no difference, because the table is never returned and no chart is built. The failure says nothing about the generators.

That matters because the generators write a list, and lists go wrong at their ends and in their middle. The existing line and bar checks pin the join between a first and a second dataset, and the close after the second. With two entries, every dataset is either first or last. A generator that mishandles a dataset with neighbours on both sides, or that writes a separator after a lone one, satisfies those checks.

So I want two new shapes: one series, where the first dataset is also the last, and four series, where two datasets sit in the middle. Three would give one middle dataset and would do, but with four the join between two middle datasets is covered as well, and the cost is one more colour.

For the helper I keep the signature, with its params list of names, and move the colours out to a field with four entries. The first two keep their values and order, including the spaces around the parts of the second, so a table with two series gets exactly what it gets now. The alternative is to let each caller pass a colour with each name, but that makes every call longer and forces the existing ones to change, for a freedom no test needs. Wrapping round with a modulo is also possible, but two series sharing a colour would weaken the point of checking that each has its own.

Beside the RGB strings I keep a second array holding the hex form each must come out as. With the new values, a third series gets "18,52,86" and must appear as #123456, since 18, 52 and 86 are 0x12, 0x34 and 0x56. A fourth gets "0,160,64" and must appear as #00A040. Both pairs also go into the colour theory, so if a conversion breaks, that theory points at the conversion itself and not only at a long chart fragment. The second of them also covers a part below sixteen next to one that ends in a zero digit.

The expected text for four datasets is long if every fragment is spelled out, and a mistake in it would be hard to see. I therefore add small helpers that write one dataset as the existing checks spell it: the data line, the label line, and then the colour and closing brace. A further constant holds what stands between two datasets, a comma, a newline, an opening brace and a newline. The existing assertions stay literal. They then act as an independent statement of the format, and a slip in a helper would not quietly alter them.

A line dataset needs two pieces, because the axis line falls between lineTension and borderColor when two axes are asked for. The existing check says that yAxisID is absent when the last argument is false, and the new line tests use false. I do not assert what, if anything, stands in that gap beyond the absence of yAxisID. Each check instead runs from the colour of one dataset across the join and into the data and label of the next, so a colour that slides onto the wrong series is caught.

I leave the two-axis mode with more than two series alone. The present checks put Saw on axis A and Mill on axis B, and nothing there settles which axis a third series belongs to. Writing down a guess would turn it into a requirement, and that is a decision for whoever owns the chart, not for a test.

For the four-series line chart the rows are week 1 with "1", "2", a blank and "4", and week 2 with "5", "6.5", "7" and "1,008". The expected data are [1,5], [2,6.5], [0,7] and [4,1008]. The blank sits in the third column on purpose: it probably goes through the same conversion as any other series cell, and having it in a middle dataset shows that the position does not shift when a value is missing.

For bars the label also carries the row total, so more series means a longer sum. Saw with "1000", "200", "30" and "4" adds up to 1234, and every cell contributes a different digit, so a dropped column shows at once in the label. Mill with a blank, "1", a blank and "2" gives 3. The total is formatted with N0 in the expectation just as the existing check does, which keeps the test independent of the machine's culture. I run this case both stacked and not, since the datasets ought to be the same either way and only the scales option should differ.

The single-series tests need a negative check as well. Seeing the one dataset close with the end of the list shows that it is last, but a stray dataset before it could still slip past in the bar case. So both also require that no closing brace is followed by the join and another data line.

The script-cell chart takes its table differently: no colours, and real numeric columns. Its present check expects addColumn for Week and Hours only, so the column index in setCell never exceeds 1. I add a table with Week and three double columns and put a null in a middle column and in the first value column, expecting 0 at setCell(0, 2, 0) and setCell(1, 1, 0). It needs no company, as its neighbour does not call for one there, and it can build its table directly. I expect every value column to take the second type argument; that is an inference from the two-column case, and both arguments are 'number' here, so the test does not depend on it.

What remains to check is that all of this holds against the generators when the tests run, since the one-series and middle-dataset texts are inferred from the two-series format. If one differs, the right response is to look at the generator's list handling first, not to relax the expectation. The helper itself still has a ceiling, now four, and its summary has to say so, so that the next person who needs a fifth series knows to add a colour and its hex form together.

@@ -23,6 +23,19 @@
         /// breaks the generators write.
         /// </summary>
         private static readonly string N = Environment.NewLine;
+        /// <summary>
+        /// What stands between the closing brace of one dataset and the data line of the next.
+        /// </summary>
+        private static readonly string Next = "," + N + "{" + N;
+        /// <summary>
+        /// The RGB colours Table gives to its series, in order. The second has spaces around its
+        /// parts; the charts must still turn it into #0080FF.
+        /// </summary>
+        private static readonly string[] Colours = { "255,0,16", " 0, 128 ,255", "18,52,86", "0,160,64" };
+        /// <summary>
+        /// The form in which a chart must write each entry of Colours.
+        /// </summary>
+        private static readonly string[] Hexes = { "#FF0010", "#0080FF", "#123456", "#00A040" };
         private readonly SqlServerFixture server;
 
         public ChartCodeTests(SqlServerFixture server)
@@ -32,21 +45,41 @@
 
         /// <summary>
         /// Table builds a chart source. The first column holds the labels in the given type, and
-        /// each series column is text carrying a "color" extended property. Colours are taken in
-        /// order from two RGB strings, so at most two series can be passed.
+        /// each series column is text carrying a "color" extended property. The values are taken in
+        /// order from Colours, so at most four series can be passed; a fifth needs a new entry
+        /// there and in Hexes.
         /// </summary>
         private static DataTable Table(string first, Type firstType, params string[] series)
         {
             var table = new DataTable();
             table.Columns.Add(first, firstType);
-            // The second colour has spaces around its parts; the charts must still turn it into
-            // #0080FF.
-            string[] colours = { "255,0,16", " 0, 128 ,255" };
             for (int i = 0; i < series.Length; i++)
             {
-                table.Columns.Add(series[i], typeof(string)).ExtendedProperties["color"] = colours[i];
+                table.Columns.Add(series[i], typeof(string)).ExtendedProperties["color"] = Colours[i];
             }
             return table;
+        }
+
+        /// <summary>
+        /// LineStart is the part of a line dataset that comes before the optional yAxisID, and
+        /// LineEnd the part that comes after it.
+        /// </summary>
+        private static string LineStart(string data, string label)
+        {
+            return "data: [" + data + "]," + N + "label: '" + label + "'," + N + " lineTension: 0,";
+        }
+
+        private static string LineEnd(string hex)
+        {
+            return "borderColor: '" + hex + "'," + N + "fill: false," + N + "}";
+        }
+
+        /// <summary>
+        /// Bar is a whole bar dataset, from its data line to its closing brace.
+        /// </summary>
+        private static string Bar(string data, string label, string hex)
+        {
+            return "data: [" + data + "]," + N + "label: '" + label + "'," + N + "backgroundColor: '" + hex + "'" + N + "}";
         }
 
         [Fact]
@@ -74,6 +107,44 @@
         }
 
         [Fact]
+        public void LineChartWithOneSeriesWritesASingleDataset()
+        {
+            NewCompany(server);
+            DataTable table = Table("Week", typeof(int), "Saw");
+            table.Rows.Add(1, "3");
+            table.Rows.Add(2, "4.5");
+
+            string html = Charts.createLineGraphHTML("Hours", "", "y", "x", "number", "number", table, false);
+
+            Assert.Contains("labels: [1,2]," + N + "datasets: [" + N + "{" + N + LineStart("3,4.5", "Saw"), html);
+            // The only dataset is also the last, so the list closes straight after it.
+            Assert.Contains(LineEnd(Hexes[0]) + N + " ]" + N + "},", html);
+            Assert.DoesNotContain("}" + Next + "data:", html);
+        }
+
+        [Fact]
+        public void LineChartGivesEachOfFourSeriesItsOwnDatasetAndColour()
+        {
+            NewCompany(server);
+            DataTable table = Table("Week", typeof(int), "Saw", "Mill", "Lathe", "Drill");
+            // The blank Lathe cell must hold its place as 0 in a dataset with neighbours on both
+            // sides.
+            table.Rows.Add(1, "1", "2", "", "4");
+            table.Rows.Add(2, "5", "6.5", "7", "1,008");
+
+            string html = Charts.createLineGraphHTML("Hours", "", "y", "x", "number", "number", table, false);
+
+            // Each check runs from the colour of one series into the data of the next, so a colour
+            // written against the wrong series is caught.
+            Assert.Contains("datasets: [" + N + "{" + N + LineStart("1,5", "Saw"), html);
+            Assert.Contains(LineEnd(Hexes[0]) + Next + LineStart("2,6.5", "Mill"), html);
+            Assert.Contains(LineEnd(Hexes[1]) + Next + LineStart("0,7", "Lathe"), html);
+            Assert.Contains(LineEnd(Hexes[2]) + Next + LineStart("4,1008", "Drill"), html);
+            Assert.Contains(LineEnd(Hexes[3]) + N + " ]" + N + "},", html);
+            Assert.DoesNotContain("yAxisID", html);
+        }
+
+        [Fact]
         public void BarChartLabelsCarryTheRowTotalAndStackWhenAsked()
         {
             NewCompany(server);
@@ -95,6 +166,44 @@
         }
 
         [Fact]
+        public void BarChartWithOneSeriesWritesASingleDataset()
+        {
+            NewCompany(server);
+            DataTable table = Table("Centre", typeof(string), "Booked");
+            table.Rows.Add("Saw", "12");
+            table.Rows.Add("Mill", "3");
+
+            string html = Charts.createBarGraphHTML("Load", "", "y", "x", "string", "number", table, false);
+
+            // With one series the row total is the cell itself.
+            Assert.Contains("labels: ['Saw (12 Hrs)','Mill (3 Hrs)'],", html);
+            Assert.Contains(Bar("12,3", "Booked", Hexes[0]) + N + " ]", html);
+            Assert.DoesNotContain("}" + Next + "data:", html);
+        }
+
+        /// <summary>
+        /// The datasets and row totals are the same whether or not the bars are stacked.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BarChartTotalsAndColoursFourSeries(bool stacked)
+        {
+            NewCompany(server);
+            DataTable table = Table("Centre", typeof(string), "Booked", "Idle", "Repair", "Setup");
+            // Every Saw cell fills a different digit of 1234, so a column left out of the total
+            // shows in the label.
+            table.Rows.Add("Saw", "1000", "200", "30", "4");
+            table.Rows.Add("Mill", "", "1", "", "2");
+
+            string html = Charts.createBarGraphHTML("Load", "", "y", "x", "string", "number", table, stacked);
+
+            Assert.Contains("labels: ['Saw (" + 1234.ToString("N0") + " Hrs)','Mill (3 Hrs)'],", html);
+            Assert.Contains(Bar("1000,0", "Booked", Hexes[0]) + Next + Bar("200,1", "Idle", Hexes[1]) + Next
+                + Bar("30,0", "Repair", Hexes[2]) + Next + Bar("4,2", "Setup", Hexes[3]) + N + " ]", html);
+        }
+
+        [Fact]
         public void GoogleChartSetsEveryCellByRowAndColumn()
         {
             var table = new DataTable();
@@ -111,6 +220,27 @@
             Assert.Contains("vAxis: { title:'Y' }, " + N + "hAxis: { title:'X' } ", html);
         }
 
+        [Fact]
+        public void GoogleChartWritesEveryValueColumn()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Week", typeof(int));
+            foreach (string name in new[] { "Saw", "Mill", "Lathe" })
+            {
+                table.Columns.Add(name, typeof(double));
+            }
+            // A null cell is written as 0 in whichever column it stands.
+            table.Rows.Add(1, 7.5, DBNull.Value, 2.5);
+            table.Rows.Add(2, DBNull.Value, 3.5, 4.5);
+
+            string html = Charts.createGraphHTML_GoogleCharts("T", "Y", "X", "number", "number", table);
+
+            Assert.Contains("data.addColumn('number', 'Week');" + N + "data.addColumn('number', 'Saw');" + N + "data.addColumn('number', 'Mill');" + N
+                + "data.addColumn('number', 'Lathe');" + N + "data.addRows(2);" + N
+                + "data.setCell(0, 0, 1);" + N + "data.setCell(0, 1, 7.5);" + N + "data.setCell(0, 2, 0);" + N + "data.setCell(0, 3, 2.5);" + N
+                + "data.setCell(1, 0, 2);" + N + "data.setCell(1, 1, 0);" + N + "data.setCell(1, 2, 3.5);" + N + "data.setCell(1, 3, 4.5);" + N, html);
+        }
+
         /// <summary>
         /// Months are written counting from zero, so January is 0 and December 11, and the time of
         /// day (15:30 in the test) becomes 0,0,0.
@@ -130,6 +260,8 @@
         [Theory]
         [InlineData("255,0,16", "#FF0010")]
         [InlineData(" 0, 128 ,255", "#0080FF")]
+        [InlineData("18,52,86", "#123456")]
+        [InlineData("0,160,64", "#00A040")]
         [InlineData("1,2", "#000000")]
         public void ColoursAreWrittenAsHex(string rgb, string hex)
         {
